In battle report rows, the title loses a side whenever that side has no user or the user has no name. A fight against a tile without an owner reads "Ann VS ", and a report without an attacker reads " VS Bob", so the player cannot tell who or what was involved. Every title should name both sides. A nameless defender should appear as the tile that was fought over, worded as in the location text. Any side still without a name should read 未知. Titles with two names, and all location texts, must stay exactly as they are.

The title of a report row is built from two strings joined by " VS ". Each string is the user's name when the user object exists, and string.Empty when it does not. Nothing looks at the result before it is joined, so an absent side simply becomes nothing, and the separator is left hanging at one end. The comment in that spot even describes the outcome, a title of " VS " followed by just one name, so the gap is known but never dealt with.

Take a report where atkUser has the userName "Ann", dfdUser is null, tiledName is empty, and tiledType leads to a land named "Plain" at level 3. Today atk is "Ann", dfd is the empty string, and the title is "Ann VS " with a trailing space. On screen that looks like text that was cut off. With atkUser null and a defender called "Bob" the title is " VS Bob", and with both users absent it is just " VS ".

There is a second way into the same hole. The present check only asks whether the user object is null. A user that exists but carries a null or empty userName gives the same blank side, because C# string concatenation treats null as empty. The decision therefore has to rest on the name and not on the object, otherwise half of the cases stay broken.

For the defender there is something better to show than a generic word. A report without a defending user is probably a fight over land that nobody owns, and the same report already says which tile it is. The location text takes tiledName, or, if that is empty, the land name plus "Lv." plus the level. Using that same wording as the defender gives "Ann VS PlainLv.3", which tells the player what was attacked. Even if the user is missing for some other reason, the tile is still a true statement about what the fight was over.

The attacker is different. A tile does not attack anyone, so borrowing its name for that side would be misleading. There the honest answer is a fixed word, and 未知 fits the language the class documentation is written in. The second example then becomes "未知 VS Bob". The defender falls back to the same word when the tile has no name either, so a report with no users and an unknown land reads "未知 VS 未知".

I considered dropping the separator when one side is blank and showing only the remaining name. It is less work, but it loses information. The order around " VS " is what tells attacker from defender, and a title of just "Bob" no longer says which of the two Bob was. Keeping both slots filled preserves that meaning in every row, so the joining expression itself can stay as it is.

The tile wording currently lives inside the branch that fills the location text, behind the check that the location label exists. The title needs the same string, and a row could have a title label without a location label, so it cannot lean on a local variable from that branch. I move the wording into a private static helper that both texts call. A second copy of the lookup inside the title would work on the first day, but the two could drift apart later, and a row whose title and location name the same tile differently would be worse than the present gap.

That move must not alter the location. The helper returns tiledName when it is not empty, otherwise the land name with "Lv." and the level, and string.Empty when the land is unknown. Those are the three outcomes the location has today. In the first example, with a star named "Vega" and coordinates 12 and 7, the location reads "Vega PlainLv.3(12,7)" before and after. With an unknown land it still reads "Vega (12,7)". I deliberately keep 未知 out of the tile helper and apply it only for the title, since the location has coordinates to fall back on and does not need a filler word.

The land table may now be consulted twice for one row, once for the title and once for the location. That happens only when the defender has no name and tiledName is empty as well. Passing the string between the two branches would avoid it, but it would also compute the tile name for every ordinary report that never needs it in the title. A second lookup by id is probably cheap, so I prefer the simpler shape.

MoreBattleReportCellComp calls the static showReport with the same five arguments, so its signature has to stay untouched. It also means that the expanded rows pick up the corrected title together with the main rows, which is what we want, as the two kinds are meant to look alike. The helpers are private, since no one outside the class needs them, and the placeholder is a private constant so that both sides share one spelling.

The comments need care too. The remark about a missing user leaving its side empty becomes false and has to go, and the note on the "NLv.3" form belongs with the tile wording in its new place. The summary of showReport gives the title format as attacker VS defender, so it should now say what stands in for each side when a name is missing. The opening comment of the class is a good spot to state the rule once for both kinds of row.

A test should pin the title for these combinations: both names present, defender null with a tiledName, defender null with only a known land, defender null with an unknown land, attacker null, and a user whose userName is empty. The first must give the plain "Ann VS Bob" as today. Alongside those, the location text should be checked for a given tiledName, a looked-up land and an unknown land, to confirm that sharing the wording has not changed it.

@@ -3,6 +3,9 @@
  * MoreBattleReportCellComp reuses the static showReport and openReport, so both kinds of row look
  * and behave alike. The more button only forwards to the owning BattleReportListCellComp, which
  * decides whether to fetch or to collapse.
+ * The title always names both sides, because their order tells attacker from defender. A defender
+ * without a name is shown as the tile that was fought over, and any side that is still nameless is
+ * shown as UnknownName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,9 @@
 
 	public WarReport battleReportData;
 	private BattleReportListCellComp owner;
+
+	/// <summary>标题里没有名字的一方显示的文字</summary>
+	private const string UnknownName = "未知";
 
 	public void DoStart(GameObject go, WarReport report, BattleReportListCellComp listCell)
 	{
@@ -86,7 +92,10 @@
 		SingletonEx<BattleReportCtr>.instance.view.chaKanZhanbao(report);
 	}
 
-	/// <summary>战报概要: 结果图, "进攻方 VS 防守方", "星球 地块名(x,y)", 时间</summary>
+	/// <summary>
+	/// 战报概要: 结果图, "进攻方 VS 防守方", "星球 地块名(x,y)", 时间
+	/// 进攻方没有名字时显示 "未知"; 防守方没有名字时显示地块名, 地块名也没有时显示 "未知"
+	/// </summary>
 	public static void showReport(WarReport report, Image result, Text title, Text location, Text time)
 	{
 		if (result != null)
@@ -95,22 +104,15 @@
 		}
 		if (title != null)
 		{
-			string atk = report.atkUser != null ? report.atkUser.userName : string.Empty;
-			// A missing user leaves that side empty, so the title can read " VS " followed by just
-			// one name.
-			string dfd = report.dfdUser != null ? report.dfdUser.userName : string.Empty;
+			// Neither name is ever empty, so " VS " always stands between two names.
+			string atk = getAtkName(report);
+			string dfd = getDfdName(report);
 			title.text = atk + " VS " + dfd;
 		}
 		if (location != null)
 		{
-			string tileName = report.tiledName;
-			// Without a tile name, the land name table is looked up by tiledType. Name N at level
-			// 3 gives "NLv.3", with no space. An unknown land or star adds nothing.
-			if (string.IsNullOrEmpty(tileName))
-			{
-				t_landNameBean land = BeanFactory.getLandNameBeanById(report.tiledType);
-				tileName = land != null ? land.name + "Lv." + land.level : string.Empty;
-			}
+			// An unknown land or star adds nothing, the coordinates are always there.
+			string tileName = getTileName(report);
 			t_starDesBean star = BeanFactory.getStarDesBean(report.starId);
 			location.text = (star != null ? star.name + " " : string.Empty) + tileName + "(" + report.x + "," + report.y + ")";
 		}
@@ -119,4 +121,39 @@
 			time.text = ToolsEx.getTimeStr(report.time);
 		}
 	}
+
+	/// <summary>标题里进攻方的名字, 不会为空</summary>
+	private static string getAtkName(WarReport report)
+	{
+		// A user can also be present with an empty name, so the name decides and not the user.
+		string userName = report.atkUser != null ? report.atkUser.userName : string.Empty;
+		return string.IsNullOrEmpty(userName) ? UnknownName : userName;
+	}
+
+	/// <summary>标题里防守方的名字, 没有名字时用地块名代替, 不会为空</summary>
+	private static string getDfdName(WarReport report)
+	{
+		string userName = report.dfdUser != null ? report.dfdUser.userName : string.Empty;
+		if (!string.IsNullOrEmpty(userName))
+		{
+			return userName;
+		}
+		// The tile is what was attacked, so it stands in for the defender in the same words as in
+		// the location text.
+		string tileName = getTileName(report);
+		return string.IsNullOrEmpty(tileName) ? UnknownName : tileName;
+	}
+
+	/// <summary>地块名, 标题和地点共用; 未知地块返回空串</summary>
+	private static string getTileName(WarReport report)
+	{
+		if (!string.IsNullOrEmpty(report.tiledName))
+		{
+			return report.tiledName;
+		}
+		// Without a tile name, the land name table is looked up by tiledType. Name N at level
+		// 3 gives "NLv.3", with no space.
+		t_landNameBean land = BeanFactory.getLandNameBeanById(report.tiledType);
+		return land != null ? land.name + "Lv." + land.level : string.Empty;
+	}
 }
